After a cost item is added successfully, the user only gets a message. The grid keeps showing the old list, and the entry form keeps its values, which invites saving the same item again. A successful add should show up in the grid and finish the entry; a failed one should keep what was typed.

The success branch of the save handler does one thing: it shows the 添加成功！ alert. Nothing tells the grid's store that its rows are out of date, so the new record stays out of sight until something else triggers a read. The header comment even states the difference: deletion reloads the store, while adding only reports the result. The entry fields and the window are not touched on success either, so the form probably stays up, still filled, ready for another click on save.

I want a successful add to end the way a deletion does, with storeLoadCostItme.Reload(). The store pulls its rows through LoadCostItem on each read, so reloading brings in whatever GetCostItem returns now. Binding the grid directly from the save handler would be a second route to the same result, and I see no reason for it. I also empty the four text fields and hide Window1. Hiding alone is not enough, because the old values would probably be waiting the next time the window opens.

Take an item with id A01 and a save result of 1. Today the alert appears, txtItemId still holds A01 and the grid lacks the row. With the new lines the same alert appears, the fields are empty, the window is hidden and the store reloads. If the result is -100, the else branch runs as it does now, so the user keeps the typed values and can try again. A result of 0 still counts as success, because the condition compares only with -100, so it also clears the form; I leave that rule alone.

The header comment becomes false and has to be reworded. A test should pin down that a result other than -100 reloads the store, hides the window and empties all four fields, and that -100 does none of these. It still has to be checked on the page that the alert stays visible once the window is hidden.

@@ -2,8 +2,9 @@
  * Lists cost items in a grid and lets the user add or delete them through Ext.Net calls. The
  * grid's store pulls its rows on each read through LoadCostItem, which binds whatever GetCostItem
  * returns. DelCostItem and Save_Click call the same business object and show the outcome in an
- * alert box. Deletion reloads the store afterwards so the grid reflects the change, while adding
- * only reports the result.
+ * alert box. Deletion reloads the store afterwards so the grid reflects the change. A successful
+ * add reloads it as well, empties the input fields and hides the window, while a failed add
+ * leaves the window and the typed values as they are.
  */
 using System;
 using System.Web;
@@ -102,6 +103,17 @@
             if (_bllHandleCostItem.SaveCostItem(CostItem) != -100)
             {
                 Ext.Net.X.MessageBox.Alert("提示", "添加成功！").Show();
+
+                // The entry is finished: empty the fields so that the next item starts from a
+                // blank form and this one is not saved again by accident.
+                txtItemId.Text = string.Empty;
+                txtParentItemId.Text = string.Empty;
+                txtItemName.Text = string.Empty;
+                txtSeq.Text = string.Empty;
+                this.Window1.Hide();
+
+                // Reloading makes the new record appear in the grid.
+                storeLoadCostItme.Reload();
             }
             else
             {
